The energy bar class works out the same display state in two places. The instant and the animated update each carry their own copy of the code that turns the bar's value into a level, the lightning and the full flag, so a tweak to one can silently miss the other. The whole-segment arithmetic is repeated again at setup, the stored amount is kept behind a hand-written property, and separator layout keeps looking up the same components. Please simplify this so each rule lives in one place. What players see and the public members must stay exactly as they are.

The two private methods behind UpdateEnergyBarInstant and UpdateEnergyBarDynamic differ in one respect only: one calls SetProgressBarInstant on energyBar and the other calls SetProgressBarDynamic. Everything inside the lambda they pass is the same. Each scales the value back to energy, divides by segmentEnergyAmount, calls SetEnergyLevel, switches Lightning and sets the isFull flag on barAnimator. Only the first copy carries the comment that explains the arithmetic, which is how copies usually start to drift.

The cost is in maintenance rather than in a wrong result today. If somebody changes when the lightning appears, say, they have to find both lambdas. If they miss one, the bar looks right after an instant refresh and wrong after an animated one, or the reverse. That sort of mismatch is hard to spot in review, because each half looks sensible when read alone.

So I want one method, ShowBarValue, that takes the bar's value and applies all of the display state, and I want both update methods to pass it as the callback. Once that exists, the private wrappers have nothing left to do: they would only forward the stored amount to energyBar. I fold them into the public methods, which also gets rid of the misspelt SetEnergyBarDyanmic. It is private, so no other class can be calling it.

An alternative is a single private method with a flag that chooses between instant and dynamic. I decide against it. The branch would sit in the middle of otherwise shared code, and the two public methods would then pass a bare true or false. The choice of animation is already expressed by which public method is called, so letting each one call the matching ProgressBarUI method directly is shorter and easier to read.

Passing a method instead of a lambda means I have to name the parameter type. The existing code multiplies the value by the maximum, casts to int and compares it with 1, and its comment uses 0.6 as an example, so the callback almost certainly takes a float. The declaration in ProgressBarUI still has to be checked, since a delegate over another type would not accept ShowBarValue. That would show up at compile time and not as odd behaviour.

The lambdas read maxEnergyAmount and segmentEnergyAmount through the instance when they run, not when they are created. An instance method does the same, so if the maximum changes while an animated update is still reporting values, later callbacks pick up the new maximum just as they do now. I also keep the order of effects: level first, then lightning, then the animator flag.

Take a maximum of 100, a segment size of 25 and a value of 0.6. Today either lambda computes 60, divides it to get level 2, and passes false to both Lightning and isFull. With the shared method, energy is 60, CountWholeSegments returns 2 and the local isFull is false, so the same three calls receive the same arguments. At a value of 1 both forms give 100, level 4 and true.

The cast needs care. In the present expression it applies to the product, and the division that follows is between integers. Splitting the expression into an energy local and a call that divides keeps that order exactly. Dividing as floats and casting at the end would look similar but could round differently near a segment boundary, so I do not tidy it in that direction.

The same division appears in InitEnergyBar, where maxAmount is divided by segmentAmount to get the number of segments. That is the rule the level uses, applied to the full bar, so it belongs in the same helper. It is safe because SetSegmentEnergyAmount runs just before it, so the stored segment size is the one passed in. A segment size of zero still ends in a divide-by-zero exception at that point, after both setters have run. I add no guard, since that would change behaviour nobody has asked to change.

A maximum that is not a multiple of the segment size behaves as before too. With 110 and 25, setup counts 4 segments, and a full bar reports level 4 because 110 / 25 is also 4 in integer arithmetic. The separators are spread evenly over 4 parts even though the energy per part is then slightly uneven. That is a layout question of its own, and I leave it alone.

The currentEnergyAmount field exists only to back CurrentEnergyAmount, whose accessors do nothing beyond get and set. An auto-property with a private setter says the same in one line and leaves one name for the value instead of two. The public getter keeps its name and type, so anything that reads it is unaffected. BoosterPanelUI holds two of these bars, one for the player and one for the enemy, and both keep the same public surface to work with.

In SetSegmentSeparators the parent's RectTransform is fetched once for the width and again on every pass, and each separator's own RectTransform is fetched twice per pass. I take each of them once and read the parent's position once. Since a RectTransform is the object's transform, setting position through it places the separator exactly where separator.transform does. With a world width of 400 and 4 segments the step is 100, and the separators land at +100, +200 and +300 with the parent's y and z, both before and after. With a single segment the loop body still never runs.

A test should pin down that the instant and dynamic paths produce the same level text, lightning state and isFull flag for the same value, with 0.6 and 1 at a maximum of 100 as the obvious pair, plus a value just under 1 to hold the full-bar threshold. A second test should set up 4 segments and check for three separators at equal steps from the parent. The class header also describes the callback, so I update it to say that both update methods share one.

@@ -2,8 +2,9 @@
  * Shows one side's booster energy as a segmented bar with a numeric level. InitEnergyBar stores
  * the maximum and the segment size and lays out the separators. SetCurrentEnergyAmount must run
  * before UpdateEnergyBarInstant or UpdateEnergyBarDynamic, because both redraw from the stored
- * amount. The bar callback derives the segment level, the full-bar lightning and the isFull
- * animator flag, and each EnergyBallDestroyed notification plays the EnergyReceived trigger.
+ * amount. Both hand the bar the same callback, ShowBarValue, which derives the segment level,
+ * the full-bar lightning and the isFull animator flag. Each EnergyBallDestroyed notification
+ * plays the EnergyReceived trigger.
  */
 using UnityEngine;
 using TMPro;
@@ -23,11 +24,10 @@
     /// that a segment boundary was crossed.
     /// </summary>
     private int currentLevel;
-    private int currentEnergyAmount;
     private int maxEnergyAmount;
     private int segmentEnergyAmount;
 
-    public int CurrentEnergyAmount { get { return currentEnergyAmount; } private set { currentEnergyAmount = value; } }
+    public int CurrentEnergyAmount { get; private set; }
 
     private void Start()
     {
@@ -43,9 +43,9 @@
     {
         SetMaxEnergyAmount(maxAmount);
         SetSegmentEnergyAmount(segmentAmount);
-        // The separator count is the whole number of segments, e.g. a maximum of 100 with 25 per
-        // segment gives 4.
-        SetSegmentSeparators(maxAmount / segmentAmount);
+        // The segment size must be stored by now, because the count is derived from it, e.g. a
+        // maximum of 100 with 25 per segment gives 4.
+        SetSegmentSeparators(CountWholeSegments(maxAmount));
     }
 
     public void SetCurrentEnergyAmount(int amount)
@@ -65,36 +65,33 @@
 
     public void UpdateEnergyBarInstant()
     {
-        SetEnergyBarInstant(currentEnergyAmount);
+        energyBar.SetProgressBarInstant(CurrentEnergyAmount, maxEnergyAmount, ShowBarValue);
     }
 
     public void UpdateEnergyBarDynamic()
     {
-        SetEnergyBarDyanmic(currentEnergyAmount);
+        energyBar.SetProgressBarDynamic(CurrentEnergyAmount, maxEnergyAmount, ShowBarValue);
     }
 
-    private void SetEnergyBarInstant(int actualValue)
+    /// <summary>
+    /// This is the bar callback of both update methods. The value is a fraction of the maximum,
+    /// and the level, the lightning and the isFull flag all follow from it.
+    /// </summary>
+    private void ShowBarValue(float value)
     {
-        energyBar.SetProgressBarInstant(actualValue, maxEnergyAmount, value =>
-        {
-            // The callback value is scaled back to energy and then divided by the segment size,
-            // e.g. 0.6 of 100 is 60, and 60 / 25 gives level 2.
-            int level = (int)(value * maxEnergyAmount) / segmentEnergyAmount;
-            SetEnergyLevel(level);
-            Lightning.gameObject.SetActive(value >= 1);
-            barAnimator.SetBool("isFull", value>=1);
-        });
+        // The callback value is scaled back to energy and then divided by the segment size,
+        // e.g. 0.6 of 100 is 60, and 60 / 25 gives level 2.
+        int energy = (int)(value * maxEnergyAmount);
+        bool isFull = value >= 1;
+
+        SetEnergyLevel(CountWholeSegments(energy));
+        Lightning.SetActive(isFull);
+        barAnimator.SetBool("isFull", isFull);
     }
 
-    private void SetEnergyBarDyanmic(int actualValue)
+    private int CountWholeSegments(int energy)
     {
-        energyBar.SetProgressBarDynamic(actualValue, maxEnergyAmount, value =>
-        {
-            int level = (int)(value * maxEnergyAmount) / segmentEnergyAmount;
-            SetEnergyLevel(level);
-            Lightning.gameObject.SetActive(value >= 1);
-            barAnimator.SetBool("isFull", value >= 1);
-        });
+        return energy / segmentEnergyAmount;
     }
 
     public void SetEnergyLevel(int level)
@@ -113,17 +110,19 @@
 
     private void SetSegmentSeparators(int segments)
     {
+        var parentRect = separatorsParent.GetComponent<RectTransform>();
+        Vector3 parentPosition = separatorsParent.position;
         // The width is converted to world units with the parent's x scale, because the separators
         // below are placed by world position.
-        float width = separatorsParent.GetComponent<RectTransform>().rect.width * separatorsParent.lossyScale.x;
-        float pos = width / segments;
+        float width = parentRect.rect.width * separatorsParent.lossyScale.x;
+        float segmentWidth = width / segments;
         // Starting at 1 yields segments minus one separators on the inner boundaries, e.g. 4
         // segments over 400 units put them at +100, +200 and +300 from the parent's position.
         for (int i = 1; i < segments; i++)
         {
-            var separator = Instantiate(segmentSeparator, separatorsParent);
-            separator.GetComponent<RectTransform>().sizeDelta = new Vector2(separator.GetComponent<RectTransform>().sizeDelta.x, separatorsParent.GetComponent<RectTransform>().sizeDelta.y);
-            separator.transform.position = new Vector3(separatorsParent.transform.position.x + pos * i, separatorsParent.transform.position.y, separatorsParent.transform.position.z);
+            var separatorRect = Instantiate(segmentSeparator, separatorsParent).GetComponent<RectTransform>();
+            separatorRect.sizeDelta = new Vector2(separatorRect.sizeDelta.x, parentRect.sizeDelta.y);
+            separatorRect.position = new Vector3(parentPosition.x + segmentWidth * i, parentPosition.y, parentPosition.z);
         }
     }
 
